The SourceViewModel tests cover one clean load and one empty connection string, and leave several gaps. LerSingle returns the captured entities with a null-forgiving operator and never checks that a message arrived, or that only one did. Nothing checks that loading twice gives a fresh set of entities without growing the static tributações list. Nothing tries a malformed, non-empty connection string. Nothing checks that a successful load after a failed one clears the on-screen message. These are the paths a user takes when retrying from the Source page, so the tests should cover them.

LerSingle logs in, registers a throwaway receiver for EntitiesMsg, runs CarregarCommand and returns whatever the callback stored. Its only check is Assert.Null(viewModel.Mensagem), and its comment claims that this check is what justifies returning entities with the null-forgiving operator. That claim does not hold. A null Mensagem only says no error was shown. It says nothing about whether a message was sent. If the view model finishes without sending, LerSingle hands back null. The main test then fails with a NullReferenceException on entities.Clientes instead of a clear assertion. ImportingViewModelTests calls the same helper and would fail the same unhelpful way.

The opposite case also goes unnoticed. If the command sent two messages, the callback would overwrite entities and the second set would win. So I want the helper to count the messages and assert that exactly one arrived. I also want it to assert that entities is not null before returning. Both checks sit inside the existing try, so the finally still unregisters the receiver. The signature stays Task<Entities>, so ImportingViewModelTests keeps compiling and gets the same object it gets today.

Take a load that sends nothing and leaves Mensagem null. Today LerSingle returns null, and the first line of the main test throws. With the counter it stops at Assert.Equal(1, recebidos) with expected 1 and actual 0. A load that sends twice now fails with actual 2 instead of passing silently.

The second gap is repeated loading. The main test ends by asserting that the static Extensions.Tributacoes holds 2 entries after the load. A static list is exactly what can grow with each load. The main test cannot tell, because it loads once. ImportingViewModelTests also goes through LerSingle, so in a full run the list is probably already filled more than once. The expectation is probably that each load rebuilds it. I make that explicit with a test that calls LerSingle twice.

That test asserts that the two results are different Entities instances, so an import never works on objects an earlier load already changed. It asserts that the client codes, the product codes of the stock items and the number of títulos agree between the two loads. It asserts that Extensions.Tributacoes.Count is still 2. For example, if a load appended two tributações without clearing the list, the new test would see 4 where it expects 2. The existing test could still pass if it happened to run first. I compare codes, sorted with Order() as the main test already does, rather than whole objects. The domain types probably do not define value equality, and comparing them with Equal would only compare references.

The third gap is the connection string itself. The empty-string test proves the view model catches the driver's complaint and shows it. A non-empty but malformed string goes down a different path, through the driver's parser rather than its "no connection string" check. It is worth pinning that this also lands in Mensagem and does not escape the command. I use a Theory with two inputs, a plain sentence and "=;=". Their exact messages depend on the driver, so I only assert that Mensagem is neither null nor blank and that no EntitiesMsg was sent. I do not assert on wording I cannot derive from the code.

Because the empty and malformed cases share the same shape, I pull it into a private helper, CarregarSemSucesso. It registers a throwaway receiver, runs the command with the given string, and returns the message together with the count of messages sent. It unregisters in a finally, as LerSingle does. The empty-string test keeps both of its checks: Mensagem still must contain "ConnectionString", and enviados must still be 0. It now reads them from the helper's tuple.

The helper registers a fresh object instead of the test class instance. Registering `this` works, but a fresh object keeps the helper static and matches how LerSingle is written. Assert.Contains still receives a string?, as it did when it was given viewModel.Mensagem directly.

The last gap is recovery on the same screen. The user enters a bad string, sees the error, corrects it and loads again. If Mensagem were only ever set and never cleared, the Source page would keep showing the old error next to a successful load. The new test logs in first, as LerSingle does. It then loads with "" on one view model and checks that "ConnectionString" appears in Mensagem. It assigns the SINGLE_CONNECTION value to the same instance and loads again. It asserts that Mensagem is now null and that exactly one EntitiesMsg arrived across both runs.

For example, the first run leaves enviados at 0 and Mensagem mentioning ConnectionString. The second should leave enviados at 1 and Mensagem null. This relies on ConnectionString being settable after construction. It is a bound view-model property used in an object initializer, so it probably has a public setter, but that still has to be checked when the test compiles.

All new tests stay in the "Servidor" collection, so they run one at a time with the other server-bound tests. That matters because the messenger is WeakReferenceMessenger.Default. A load running in parallel would be counted by another test's receiver. Each test registers and unregisters its own receiver, so no closure outlives its test.

Finally, the header comment describes the last test as the empty-string one, and that will no longer be true. I rewrite it to list the repeated-load, malformed-string and recovery cases. I also fix the LerSingle comment about the null check on Mensagem, which the new assertions make inaccurate. The doc comment gains a sentence saying the helper now requires exactly one message, since ImportingViewModelTests relies on that contract too.

@@ -3,8 +3,10 @@
  * publishes what it read as an EntitiesMsg. LerSingle logs in, listens for that message with a
  * throwaway receiver, runs the load command and returns the captured entities;
  * ImportingViewModelTests reuses it. The main test checks how Single rows map to clients,
- * suppliers, stock items, card, account, series and título. The last test checks that an empty
- * connection string shows the driver's message and sends nothing.
+ * suppliers, stock items, card, account, series and título. Further tests check that a second
+ * load sends a fresh, equal set of entities without piling up the static tributações, that an
+ * empty or malformed connection string shows the driver's message and sends nothing, and that
+ * a successful load after a failed one on the same view model clears the message.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Dominio.Enumerations;
@@ -19,22 +21,30 @@
 {
     /// <summary>
     /// Reads the Single test rows (tests/data/single.sql) as the Source page does, after login.
+    /// Fails unless the load shows no message and sends exactly one EntitiesMsg.
     /// </summary>
     public static async Task<Entities> LerSingle()
     {
         // Logs in first, as the Source page runs after login.
         await Servidor.Entrar();
         Entities? entities = null;
+        var recebidos = 0;
         var recebedor = new object();
-        // The message arrives while the command runs and the callback stores its entities. The
-        // later null check on Mensagem is what lets the result be returned with !.
-        WeakReferenceMessenger.Default.Register<EntitiesMsg>(recebedor, (r, m) => entities = m.Entities);
+        // The message arrives while the command runs; the callback stores its entities and counts
+        // the messages, so a load that sends nothing or sends twice fails here and not later.
+        WeakReferenceMessenger.Default.Register<EntitiesMsg>(recebedor, (r, m) =>
+        {
+            entities = m.Entities;
+            recebidos++;
+        });
         try
         {
             // The connection string comes from the SINGLE_CONNECTION environment variable.
             var viewModel = new SourceViewModel { ConnectionString = Environment.GetEnvironmentVariable("SINGLE_CONNECTION") };
             await viewModel.CarregarCommand.ExecuteAsync(null);
             Assert.Null(viewModel.Mensagem);
+            Assert.Equal(1, recebidos);
+            Assert.NotNull(entities);
             return entities!;
         }
         finally
@@ -93,22 +103,85 @@
     }
 
     [Fact]
+    public async Task Carregar_de_novo_envia_entidades_novas_sem_acumular_tributacoes()
+    {
+        var primeira = await LerSingle();
+        var segunda = await LerSingle();
+
+        // Each load builds its own Entities, so an import never works on objects an earlier load
+        // already handed out.
+        Assert.NotSame(primeira, segunda);
+        Assert.Equal(primeira.Clientes.Select(x => x.Codigo).Order(), segunda.Clientes.Select(x => x.Codigo).Order());
+        Assert.Equal(primeira.ItensEstoque.Select(x => x.Produto.Codigo).Order(), segunda.ItensEstoque.Select(x => x.Produto.Codigo).Order());
+        Assert.Equal(primeira.Titulos.Count(), segunda.Titulos.Count());
+        // The static list is rebuilt on each load instead of growing with every load.
+        Assert.Equal(2, Extensions.Tributacoes.Count);
+    }
+
+    [Fact]
     public async Task Conexao_vazia_fica_na_tela_com_a_mensagem_do_driver()
     {
+        var (mensagem, enviados) = await CarregarSemSucesso("");
+        // The empty string reaches the driver, whose message mentions ConnectionString, and no
+        // EntitiesMsg is sent.
+        Assert.Contains("ConnectionString", mensagem);
+        Assert.Equal(0, enviados);
+    }
+
+    [Theory]
+    [InlineData("isto não é uma conexão")]
+    [InlineData("=;=")]
+    public async Task Conexao_malformada_fica_na_tela_com_a_mensagem_do_driver(string connectionString)
+    {
+        var (mensagem, enviados) = await CarregarSemSucesso(connectionString);
+        // The driver's wording varies; what matters is that it is shown and nothing is sent.
+        Assert.False(string.IsNullOrWhiteSpace(mensagem));
+        Assert.Equal(0, enviados);
+    }
+
+    [Fact]
+    public async Task Carga_valida_depois_de_falha_limpa_a_mensagem()
+    {
+        await Servidor.Entrar();
         var enviados = 0;
-        WeakReferenceMessenger.Default.Register<EntitiesMsg>(this, (r, m) => enviados++);
+        var recebedor = new object();
+        WeakReferenceMessenger.Default.Register<EntitiesMsg>(recebedor, (r, m) => enviados++);
         try
         {
             var viewModel = new SourceViewModel { ConnectionString = "" };
             await viewModel.CarregarCommand.ExecuteAsync(null);
-            // The empty string reaches the driver, whose message mentions ConnectionString, and no
-            // EntitiesMsg is sent.
             Assert.Contains("ConnectionString", viewModel.Mensagem);
-            Assert.Equal(0, enviados);
+
+            // The same view model is reused, as when the user corrects the string on screen.
+            viewModel.ConnectionString = Environment.GetEnvironmentVariable("SINGLE_CONNECTION");
+            await viewModel.CarregarCommand.ExecuteAsync(null);
+            Assert.Null(viewModel.Mensagem);
+            Assert.Equal(1, enviados);
         }
         finally
         {
-            WeakReferenceMessenger.Default.UnregisterAll(this);
+            WeakReferenceMessenger.Default.UnregisterAll(recebedor);
+        }
+    }
+
+    /// <summary>
+    /// Runs the load with a connection string expected to fail and returns the message shown
+    /// and how many EntitiesMsg were sent meanwhile.
+    /// </summary>
+    private static async Task<(string? Mensagem, int Enviados)> CarregarSemSucesso(string connectionString)
+    {
+        var enviados = 0;
+        var recebedor = new object();
+        WeakReferenceMessenger.Default.Register<EntitiesMsg>(recebedor, (r, m) => enviados++);
+        try
+        {
+            var viewModel = new SourceViewModel { ConnectionString = connectionString };
+            await viewModel.CarregarCommand.ExecuteAsync(null);
+            return (viewModel.Mensagem, enviados);
+        }
+        finally
+        {
+            WeakReferenceMessenger.Default.UnregisterAll(recebedor);
         }
     }
 }
